When the PRx control error packet case ends in anything but a clean pass, the debug log says nothing unless an exception was thrown, and even that entry does not say which test it belongs to. Someone reading the log cannot tell a case that was never selected from a failed capture, nor see which CE messages were logged or where the packet spacing was worst. Log enough to explain each non-passing outcome, and put the test id in every entry, exceptions included. Passing runs should log nothing new, and verdicts and result descriptions must stay as they are.

The validation side of this case has several ways to end badly, and almost none of them reaches the debug log. When nothing was captured, ValidateTest only sets TPT_ERROR and the description "Could not capture complete messages, Verify the setup and rerun". When there are no CE packets, or no message list at all, ValidateSubtest sets TPT_ERROR with a one-line description and adds the subtest. Only the two catch blocks write to the logger, and they write the method name and the exception, with nothing that ties the entry to a test.

That matters because the descriptions are conclusions, not evidence. "PRx didn't send CE packets" reads the same whether the selected list was empty or held plenty of other traffic. The missing-capture text asks for a rerun even if the case was simply not selected. I want the log to carry the facts behind each conclusion and leave the conclusions themselves alone.

I could enrich the strings given to UpdateTestDesc instead, and the code half invites it, since that is where the outcome is already explained. But those texts are part of the test result and probably end up in reports, so changing them is a visible change for whoever reads or compares results. The debug logger is the right channel, and the catch blocks already show how to reach it. I keep DebugModeType.Error, the level used there, and write only for outcomes that are not a pass. A healthy run therefore adds no error-level noise.

All entries go through one small private method, LogDiagnostic, which puts the method name first, then the test id in brackets, then the detail. The catch blocks use it too, so an exception entry gains the bracketed id but keeps the method name and the full exception text. The method name is still resolved by the caller, because resolving it inside the shared method would always give the shared method's own name. ValidateSubtest is public and gets its result object as an argument, so testCase may be null there. The id falls back to "unknown test" in that case, because a null reference thrown inside a catch block would hide the first failure.

For the missing capture, the useful fact is m_IsSelected. Take a case that is not selected and has no helper: today the result gets the rerun text and the log gets nothing. With the new lines the log also says "no captured messages to validate, case selected: False". If the value is True, the problem lies in the capture, and that is a different investigation.

For missing or too few CE packets, I log how many messages were selected and how the Control_Error ones split by category. CEPkts holds only the IMMEDIATE ones, so a CE message logged under another category is not counted, and nothing says so at present. Suppose the list has 40 messages, 12 of them Control_Error but none IMMEDIATE. Today the only trace is "PRx didn't send CE packets". With the new lines the log also gives 40 messages selected and a count of 12 against that other category, which points at decoding and not at the receiver. An empty list gives 0 messages selected and "none".

The interval subtest is judged by ValidateCEDataPacketRate, which writes into itest1. When that result is not PASS, I log the result, the 700 ms limit and the widest start-to-start gap between neighbouring CE packets, with their packet indexes. With start times 0, 500, 1900 and 2400 on packets 10, 14, 21 and 25, the entry names a gap of 1400 between packets 14 and 21. That tells the reader where in the capture to look.

I deliberately do not recount how many gaps exceed 700. That would be a second implementation of the rule, free to disagree with the real one, and I would have to assume the unit of dStartTime. The gap is printed in whatever unit the packets carry. Whether the helper also measures from start to start still has to be checked, so the text says "start-to-start" outright. With a single CE packet there is no gap, and the entry says that instead of indexing past the list.

Order matters inside the try block. Anything thrown while building a log entry lands in the same catch, so if I logged before AddTest, a logging fault could cost a subtest. Every new entry in ValidateSubtest therefore comes after the subtests of its branch have been added, and the missing-capture entry comes after the result and description are set.

A test should pin the boundary: 199 CE packets produce the shortage entry and 200 do not. It should check that a run where both subtests pass writes nothing, that the no-packet and null-list branches keep their description texts, and that an exception entry contains the test id, or "unknown test" when testCase is null. It should also cover one packet, two packets and a tie, where the earlier gap is reported because the comparison is strict.

@@ -72,11 +72,13 @@
                 {
                     testCase.TestResultObject.UpdateTestResult(TestResult.TPT_ERROR);
                     testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                    // A case that was never selected ends up here too, so the entry tells the two apart.
+                    LogDiagnostic(MethodBase.GetCurrentMethod().Name, string.Format("no captured messages to validate, case selected: {0}", testCase.TestResultObject.m_IsSelected));
                 }
             }
             catch (Exception ObjException)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, ObjException));
+                LogDiagnostic(MethodBase.GetCurrentMethod().Name, ObjException.ToString());
             }
             return retVal;
         }
@@ -118,12 +120,19 @@
                         // its verdict into itest1.
                         ObjComm.objhelper.ValidateCEDataPacketRate(itest1, pt_pkt_falt_Msgs, ReqTimeInterval, MinReqPktCnt);
                         testobj.AddTest(itest1, true);
+                        // Logged only after both subtests are added, so a logging fault cannot
+                        // cost a verdict.
+                        if (CEPkts.Count < MinReqPktCnt)
+                            LogDiagnostic(MethodBase.GetCurrentMethod().Name, string.Format("{0} CE packets, {1} required; {2}", CEPkts.Count, MinReqPktCnt, DescribeCEMessages(pt_pkt_falt_Msgs)));
+                        if (itest1.TestResult != TestResult.PASS)
+                            LogDiagnostic(MethodBase.GetCurrentMethod().Name, string.Format("CE interval subtest ended {0} against {1} ms; {2}", itest1.TestResult, ReqTimeInterval, DescribeWidestCEGap(CEPkts)));
                     }
                     else
                     {
                         itest.UpdateTestResult(TestResult.TPT_ERROR);
                         itest.UpdateTestDesc("PRx didn't send CE packets");
                         testobj.AddTest(itest, true);
+                        LogDiagnostic(MethodBase.GetCurrentMethod().Name, string.Format("no CE packets to grade; {0}", DescribeCEMessages(pt_pkt_falt_Msgs)));
                     }
                 }
                 else
@@ -131,12 +140,55 @@
                     itest.UpdateTestResult(TestResult.TPT_ERROR);
                     itest.UpdateTestDesc("PRx failed to log Digital Ping");
                     testobj.AddTest(itest, true);
+                    LogDiagnostic(MethodBase.GetCurrentMethod().Name, string.Format("no message list to grade, raw capture present: {0}", qiPktData.allmgs != null));
                 }
             }
             catch (Exception ObjException)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, ObjException));
-            }
+                LogDiagnostic(MethodBase.GetCurrentMethod().Name, ObjException.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug log entry that carries the calling method and the test id. Also used
+        /// from the catch blocks, so it must not fail when no test case is set.
+        /// </summary>
+        private void LogDiagnostic(string methodName, string detail)
+        {
+            object testId = testCase == null ? "unknown test" : (object)testCase.TestId;
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} [{1}] {2}", methodName, testId, detail));
+        }
+
+        /// <summary>
+        /// Counts the Control_Error messages per category. CEPkts holds only the IMMEDIATE ones,
+        /// so this also shows those logged under another category.
+        /// </summary>
+        private string DescribeCEMessages(List<iMsg> msgs)
+        {
+            string[] ceByCategory = msgs.FindAll(x => x.msgType == MsgType.Control_Error)
+                .GroupBy(x => x.msgCategory)
+                .Select(g => string.Format("{0}={1}", g.Key, g.Count()))
+                .ToArray();
+            return string.Format("{0} messages selected, CE by category: {1}", msgs.Count, ceByCategory.Length > 0 ? string.Join(", ", ceByCategory) : "none");
+        }
+
+        /// <summary>
+        /// Locates the longest start-to-start gap between neighbouring CE packets, in the unit of
+        /// dStartTime. It only points at the capture; the verdict is not derived from it.
+        /// </summary>
+        private string DescribeWidestCEGap(List<iMsg> cePkts)
+        {
+            if (cePkts.Count < 2)
+                return "fewer than two CE packets, no gap to report";
+
+            int widest = 1;
+            for (int i = 2; i < cePkts.Count; i++)
+            {
+                if (cePkts[i].dStartTime - cePkts[i - 1].dStartTime > cePkts[widest].dStartTime - cePkts[widest - 1].dStartTime)
+                    widest = i;
+            }
+            return string.Format("widest start-to-start gap {0} between packets {1} and {2}",
+                cePkts[widest].dStartTime - cePkts[widest - 1].dStartTime, cePkts[widest - 1].GlobalPktIndex, cePkts[widest].GlobalPktIndex);
         }
 
         /// <summary>
